Every save during play looks up all fifteen managers from scratch, and it fetches the main player and the enemy player three times each just to reach different managers on the same object. Loading repeats the same work with its own copy of the list. Saving happens while the game is running, so this repeated lookup is wasted frame time. Please make a save or load fetch each player only once, without adding garbage per save. The save file's contents and order must stay exactly as they are, so existing saves still load.

SaveInternal starts its real work by declaring fifteen ISaveable locals, and each one walks from Context.Me to the manager it wants. Nine of them are one step away from the context. The other six go through PlayerContextManager and then a player lookup: GetMainPlayer for the building, player and resource managers of player 1, and GetPlayer(TeamID.Enemy) for the same three managers of player 2. LoadInternal holds an identical block of fifteen declarations before it opens its reader.

The waste is easy to count. One pass through the block reads Context.Me fifteen times, reads PlayerContextManager six times, calls GetMainPlayer three times and calls GetPlayer three times. Nothing between those declarations changes which player is meant, so every repeat after the first gives an answer the method already had. GetPlayer takes a team and probably searches for it, which would make it the dearest of these calls, though I have not measured it.

Save is the path that matters. Both Context and GameplayManager call it, so it runs as part of the live game and not only from a menu. The writing itself surely costs more than the lookups, and I do not want to oversell this. Still, the lookups are pure overhead on the same thread, and they can go without touching a byte of the file.

The smallest fix would be to keep both blocks and put the two players into locals at the top of each. That removes the repeated calls, but it leaves the same fifteen managers spelled out four times: two lists of declarations, one run of Load calls and one run of Save calls. Tuning two copies by hand invites them to drift, and in this code drift between the read order and the write order means a corrupt load. I prefer to do the lookup in one place that both directions use.

So I add a private method, CollectSaveables, which reads the context once, fetches each player once, and puts the fifteen managers into a list called orderedSaveables. LoadInternal and SaveInternal each call it where their declarations stand today, then loop over the list and call Load(reader) or Save(writer) on each entry. The sequence of Add calls becomes the single statement of the file order.

The list is a field that is created once with room for fifteen entries and refilled on each pass. Today's locals allocate nothing, and a fresh list or array on every save would trade lookups for garbage, which is a poor deal in a game. Clear followed by fifteen Add calls stays within the existing capacity, so a pass allocates nothing for the list. I choose a list over a fixed array because an array needs a separate length that someone could forget to raise when a sixteenth manager arrives.

Going further and keeping the resolved managers from one save to the next would spare even the remaining lookups, but I reject it. The player contexts are probably set up again when a new game begins, and a list kept from the earlier game would then save the wrong objects with no sign of trouble. Refilling on every pass gives the same freshness as the present locals, and the cost that remains is one lookup per player.

Take a single save as an example. Under the present lines it makes fifteen reads of Context.Me, three GetMainPlayer calls and three GetPlayer(TeamID.Enemy) calls before the writer is created. Under the new lines it makes one read of Context.Me, one GetMainPlayer call and one GetPlayer call. Six player lookups become two, and a load shrinks by the same amount.

For the order, follow the enemy's resource manager. Today it is the tenth object to receive Save(writer), straight after the main player's resource manager and straight before EnemyWaveManager, and it is tenth again on the Load side. In the new list it is the tenth Add, with the same two neighbours, so the loop reaches it at index 9 in both directions. The other fourteen keep their places in the same way, from ResearchManager first to GameModeQuickSurvivalManager last.

That equality is the one thing I must not get wrong, because the managers share a sequential stream and each reads only its own fields. The version string and the ticks are still written ahead of the managers, and the version itself does not change, since the layout does not. An existing save should therefore read back exactly as it does now. The comment that tells readers to match the order in SaveInternal would no longer describe the code, so the rule and the meaning of player 1 and player 2 move to the new method.

When things fail also matters. At present all lookups finish before ES2Reader.Create or ES2Writer.Create runs, so a missing player stops the operation before the file is opened. I keep the call to CollectSaveables ahead of both using statements for that reason. A manager that is null still gets into the list, as it gets into a local today, and it fails at its own turn in the loop, after the earlier managers have done theirs.

A shared list raises one question that locals do not: what happens if a manager's Load or Save triggers another save while the outer loop is running? The inner call would refill the list with the same managers in the same order, and an index loop carries on correctly, whereas a foreach would throw because the list had changed. That is why I write a for loop. I do not expect such nesting, but the managers' own code should be checked for it.

The list also holds on to its fifteen managers between passes, which the locals do not. These managers probably live as long as the game does, so that should cost nothing noticeable, and the next pass clears them before refilling. The public surface stays the same: Save and Load keep their signatures, and the fileName constant that a test reaches by reflection keeps its name and its kind.

A test should pin the order first: with managers that record their calls, a save and then a load should both visit the fifteen in the sequence above. A second should count player lookups during one save and expect one for the main player and one for the enemy. A third should swap the enemy player between two saves and check that the second save writes the new one's managers, which guards against somebody later turning the list into a lasting cache.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.Analytics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class SaveGameManager : ManagerBase {
@@ -24,6 +25,13 @@
 	/// </summary>
 	[SerializeField]
 	private float lastGameSaveTime = 0;
+
+	/// <summary>
+	/// The managers in file order, refilled by CollectSaveables at the start of every load and
+	/// save. The list is a field only so that its storage is reused; its contents are not valid
+	/// beyond the pass that filled it.
+	/// </summary>
+	private readonly List<ISaveable> orderedSaveables = new List<ISaveable>(15);
 
 	public override void Initialize() {
 		lastGameSaveTime = 0;
@@ -80,21 +88,9 @@
 			return false;
 		}
 
-		ISaveable player1Research = Context.Me.ResearchManager;
-		ISaveable gameplayManager = Context.Me.GameplayManager;
-		ISaveable player1BuildingManager = Context.Me.PlayerContextManager.GetMainPlayer().BuildingManager;
-		ISaveable player2BuildingManager = Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).BuildingManager;
-		ISaveable player1PlayerManager = Context.Me.PlayerContextManager.GetMainPlayer().PlayerManager;
-		ISaveable player2PlayerManager = Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).PlayerManager;
-		ISaveable dayNightManager = Context.Me.DayNightManager;
-		ISaveable shipManager = Context.Me.FinalShipManager;
-		ISaveable player1ResourceManager = Context.Me.PlayerContextManager.GetMainPlayer().ResourceManager;
-		ISaveable player2ResourceManager = Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).ResourceManager;
-		ISaveable player2WaveManager = Context.Me.EnemyWaveManager;
-		ISaveable creepManager = Context.Me.CreepManager;
-		ISaveable statsManager = Context.Me.StatsManager;
-		ISaveable tutorialManager = Context.Me.TutorialManager;
-		ISaveable quickSurvivalManager = Context.Me.GameModeQuickSurvivalManager;
+		// Done before the reader is created, so a failed lookup stops the load before any manager
+		// has read anything.
+		CollectSaveables();
 
 		using (ES2Reader reader = ES2Reader.Create(fileName)) {
 
@@ -121,28 +117,49 @@
 			// loaded amounts instead of the initial ones.
 			Context.Me.GameplayManager.IsSavedGame = true;
 
-			// This order must match SaveInternal exactly, because each manager consumes its own
-			// fields from one sequential stream. Player 1 is the main player and player 2 is the
-			// Enemy team.
-			player1Research.Load(reader);
-			gameplayManager.Load(reader);
-			player1BuildingManager.Load(reader);
-			player2BuildingManager.Load(reader);
-			player1PlayerManager.Load(reader);
-			player2PlayerManager.Load(reader);
-			dayNightManager.Load(reader);
-			shipManager.Load(reader);
-			player1ResourceManager.Load(reader);
-			player2ResourceManager.Load(reader);
-			player2WaveManager.Load(reader);
-			creepManager.Load(reader);
-			statsManager.Load(reader);
-			tutorialManager.Load(reader);
-			quickSurvivalManager.Load(reader);
+			// Each manager consumes its own fields from one sequential stream, in the order that
+			// CollectSaveables sets for both loading and saving.
+			for (int i = 0; i < orderedSaveables.Count; i++) {
+				orderedSaveables[i].Load(reader);
+			}
 
 			Debug.LogFormat("SaveGameManager: Loaded data");
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Fills orderedSaveables for one load or save. The order of the Add calls is the order of the
+	/// managers' fields in the file, so moving, inserting or removing one makes existing saves
+	/// unreadable and needs a new version string. Player 1 is the main player and player 2 is the
+	/// Enemy team.
+	/// </summary>
+	void CollectSaveables() {
+		var context = Context.Me;
+		var playerContextManager = context.PlayerContextManager;
+
+		// Each player owns three of the managers but is looked up only once per pass. The result
+		// is not kept for the next pass, because the players may be different by then.
+		var player1 = playerContextManager.GetMainPlayer();
+		var player2 = playerContextManager.GetPlayer(TeamID.Enemy);
+
+		orderedSaveables.Clear();
+
+		orderedSaveables.Add(context.ResearchManager);
+		orderedSaveables.Add(context.GameplayManager);
+		orderedSaveables.Add(player1.BuildingManager);
+		orderedSaveables.Add(player2.BuildingManager);
+		orderedSaveables.Add(player1.PlayerManager);
+		orderedSaveables.Add(player2.PlayerManager);
+		orderedSaveables.Add(context.DayNightManager);
+		orderedSaveables.Add(context.FinalShipManager);
+		orderedSaveables.Add(player1.ResourceManager);
+		orderedSaveables.Add(player2.ResourceManager);
+		orderedSaveables.Add(context.EnemyWaveManager);
+		orderedSaveables.Add(context.CreepManager);
+		orderedSaveables.Add(context.StatsManager);
+		orderedSaveables.Add(context.TutorialManager);
+		orderedSaveables.Add(context.GameModeQuickSurvivalManager);
 	}
 
 	public void Save() {
@@ -164,21 +181,8 @@
 			return;
 		}
 
-		ISaveable player1Research = Context.Me.ResearchManager;
-		ISaveable gameplayManager = Context.Me.GameplayManager;
-		ISaveable player1BuildingManager = Context.Me.PlayerContextManager.GetMainPlayer().BuildingManager;
-		ISaveable player2BuildingManager = Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).BuildingManager;
-		ISaveable player1PlayerManager = Context.Me.PlayerContextManager.GetMainPlayer().PlayerManager;
-		ISaveable player2PlayerManager = Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).PlayerManager;
-		ISaveable dayNightManager = Context.Me.DayNightManager;
-		ISaveable shipManager = Context.Me.FinalShipManager;
-		ISaveable player1ResourceManager = Context.Me.PlayerContextManager.GetMainPlayer().ResourceManager;
-		ISaveable player2ResourceManager = Context.Me.PlayerContextManager.GetPlayer(TeamID.Enemy).ResourceManager;
-		ISaveable player2WaveManager = Context.Me.EnemyWaveManager;
-		ISaveable creepManager = Context.Me.CreepManager;
-		ISaveable statsManager = Context.Me.StatsManager;
-		ISaveable tutorialManager = Context.Me.TutorialManager;
-		ISaveable quickSurvivalManager = Context.Me.GameModeQuickSurvivalManager;
+		// Done before the writer is created, so a failed lookup stops the save before it starts.
+		CollectSaveables();
 
 		using (ES2Writer writer = ES2Writer.Create(fileName)) {
 			//version
@@ -186,21 +190,9 @@
 			//ticks
 			writer.Write<string>(DateTime.UtcNow.Ticks.ToString());
 			
-			player1Research.Save(writer);
-			gameplayManager.Save(writer);
-			player1BuildingManager.Save(writer);
-			player2BuildingManager.Save(writer);
-			player1PlayerManager.Save(writer);
-			player2PlayerManager.Save(writer);
-			dayNightManager.Save(writer);
-			shipManager.Save(writer);
-			player1ResourceManager.Save(writer);
-			player2ResourceManager.Save(writer);
-			player2WaveManager.Save(writer);
-			creepManager.Save(writer);
-			statsManager.Save(writer);
-			tutorialManager.Save(writer);
-			quickSurvivalManager.Save(writer);
+			for (int i = 0; i < orderedSaveables.Count; i++) {
+				orderedSaveables[i].Save(writer);
+			}
 			writer.Save(false);
 			writer.writer.Flush();
 
